The same-height floors check is harder to follow than its job deserves. The step that examines one height group returns a collection, although it can only ever give no error or one. The rule for a mixed group is buried in a double negative guard, the message is built up by repeated reassignment, and results are handed over through delegates. Please make the code say plainly when a height group is an error and what that error contains. Results must stay exactly as they are: same errors, order, message text, attached floors and counts.

CheckBuildingFloors does two jobs and hides both. It decides whether the floors at one height disagree on RoomFloor, and it builds the error describing them. Its return type is IEnumerable of CaeCheckErrorObj, which suggests that a height group may yield several errors. In the body there is one list, one early return of that list while it is still empty, and one Add before the final return. So the real contract is nothing or exactly one, and a reader has to reach the last line to learn it.

The cause is that the decision sits inside the builder. Once the builder may decline, it needs a way to say so, and an empty list is the way chosen. CheckAllFloors then has to use AddRange on something that is never a range. If the decision moves out to the loop, the builder always has an error to return and the list has no reason to exist. I therefore want a yes or no question in the loop, followed by a plain Add of a single object.

I consider two smaller alternatives. Returning null for no error would remove the list but swap it for a check the caller can forget. Turning the method into an iterator with a yield return would drop the local list, yet the signature would still promise a sequence. Neither makes the rule visible where the groups are walked, so I prefer a predicate, HasDifferentRoomFloors, and a builder, CreateHeightGroupError.

The guard itself reads backwards. It returns early when there are no floors, or when all floors equal the first one's RoomFloor, and the reader must negate that to find what counts as an error. The positive form is that some floor has a RoomFloor different from the first floor's. I keep comparing against the first floor with the matching operator instead of counting distinct values, because Distinct goes through Equals and I have no wish to change which comparison decides.

The empty case needs a moment's care, since the present guard tests for it explicitly. With Any, the lambda runs only when there is an element, so floors[0] is never read on an empty list and the answer is false. That matches today's outcome, which is no error. A single floor is compared with itself and also gives false. The separate emptiness test can go, and a comment should say why it is safe.

Take a group whose RoomFloor values are 3 and 3. Today All is true, the guard returns the empty list, and AddRange adds nothing. With the predicate, Any is false and the loop skips the group. Take 3, 3 and 4 instead. Today All is false and one error comes back inside a list. Afterwards Any is true on the third floor and one error is added directly. The count and the order of errors are the same in both cases, because the loops over buildings and heights do not move.

The message is the other awkward part. It starts as a building and floors label, is reassigned by an Aggregate that appends each description with a trailing comma and space, and is reassigned again to take the height. That fold is a hand-made join, and it needs a comment to explain why the height label lands where it does. string.Join says the same thing by name, and giving each part its own local lets the final interpolation show the layout in one place.

The trailing separator is the detail most easily lost here. Join puts the separator only between items, so the comma and space after the last description must now be written in the final string. For building 2 at height 3000 with descriptions A and B, today's text is the building label, then 2, a comma and space, the floors label, then A, B, another comma and space, the height label, a colon, a space and 3000. The joined form gives that same sequence. The height still goes through an ordinary interpolation hole, so its formatting does not change either.

The two ForEach calls belong to the same clean-up. One passes ErrorList.Add and the other passes AddErrorObj as delegates purely for their side effects. An ordinary foreach makes it plain that errors are being handed to the check and floors to the error, in list order as before. It costs a few more lines, but the hand-over is then written in the same form as the loops in CheckAllFloors. The violation count in Check still sums ErrorObject.Count over the same errors, so the totals do not move.

Outside these private steps nothing needs to adapt. CheckAllFloors is public and keeps its name, parameter and List return type. The two BuildingModelCheck classes only construct this check with the net and add it as a child, which is untouched. The header comment does name CheckBuildingFloors as the maker of errors, so it has to describe the new division of work or it becomes false.

A test can go through CheckAllFloors, since it is static and takes the contours directly. It should pin down that a group with one shared RoomFloor gives no error, that a lone floor gives none, and that a mixed group gives exactly one error with every floor of the group attached, including those that agree with the first. The full message for a two-floor group is worth asserting too, because the separator before the height label is where a slip would probably show. An empty input should give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Finds floors of the same building whose absolute heights match within 1e-05 but whose RoomFloor
  * values differ. Check collects all floor contours, and CheckAllFloors groups them by
- * BuildingIndex and then by height. CheckBuildingFloors makes one error for each height group that
- * mixes RoomFloor values. Floors attached to errors are counted as errors and the remaining floors
- * as successes.
+ * BuildingIndex and then by height. HasDifferentRoomFloors picks the height groups that mix
+ * RoomFloor values, and CreateHeightGroupError makes one error for each of them. Floors attached to
+ * errors are counted as errors and the remaining floors as successes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,10 @@
     var buildingFloors = AcadNet.GetNodes<Acad.BuildingModel.IBuildingModelFloorContour>();
 
     var errors = CheckAllFloors(buildingFloors);
-    errors.ForEach(ErrorList.Add);
+    foreach (var error in errors)
+    {
+      ErrorList.Add(error);
+    }
 
     // Each error attaches every floor of its height group, so the number of violations is the
     // total of attached objects. For example, 10 floors with one mixed group of 3 add 3 error
@@ -47,11 +50,22 @@
 
       foreach (var floorByHeight in floorsByHeight)
       {
-        errors.AddRange(CheckBuildingFloors(floorGroup.Key, floorByHeight.Key, floorByHeight.Value));
+        if (HasDifferentRoomFloors(floorByHeight.Value))
+        {
+          errors.Add(CreateHeightGroupError(floorGroup.Key, floorByHeight.Key, floorByHeight.Value));
+        }
       }
     }
 
     return errors;
+  }
+
+  private static bool HasDifferentRoomFloors(List<Acad.BuildingModel.IBuildingModelFloorContour> floors)
+  {
+    // Every floor is compared with the first one, so a group whose floors all share one RoomFloor
+    // gives false, and so does a group with a single floor. The first floor is read only inside the
+    // lambda, which never runs for an empty group, so that gives false as well.
+    return floors.Any(f => f.RoomFloor != floors[0].RoomFloor);
   }
 
   private static SortedList<double, List<Acad.BuildingModel.IBuildingModelFloorContour>> GroupFloorsByHeight(IEnumerable<Acad.BuildingModel.IBuildingModelFloorContour> buildingFloors)
@@ -75,27 +89,25 @@
     return floorsByHeights;
   }
 
-  private static IEnumerable<CaeCheckErrorObj> CheckBuildingFloors(int buildingIndex, double height, List<Acad.BuildingModel.IBuildingModelFloorContour> floors)
+  // Builds the single error of a height group that mixes RoomFloor values. All floors of the group
+  // are named in the message and attached to the error, including those that share a RoomFloor.
+  private static CaeCheckErrorObj CreateHeightGroupError(int buildingIndex, double height, List<Acad.BuildingModel.IBuildingModelFloorContour> floors)
   {
-    var errors = new List<CaeCheckErrorObj>();
-    // A group is not an error when all its floors share the first floor's RoomFloor, which
-    // includes a group with a single floor.
-    if (!floors.Any() || floors.All(f => f.RoomFloor == floors.First().RoomFloor))
+    var building = $"{CaeProjectLocalizationDictionary.Здание.GetLocalizedString()}{buildingIndex}";
+    var floorsLabel = CaeProjectLocalizationDictionary.Этажи_.GetLocalizedString();
+    var floorDescriptions = string.Join(", ", floors.Select(GetFloorDescription));
+    var heightMark = $"{CaeProjectLocalizationDictionary.ВысотнаяОтметкаЭтажей_Мм.GetLocalizedString()}: {height}";
+
+    // The descriptions follow the floors label directly, without a separator of their own.
+    var message = $"{building}, {floorsLabel}{floorDescriptions}, {heightMark}";
+
+    var checkErrorObj = new CaeCheckErrorObj(message);
+    foreach (var floor in floors)
     {
-      return errors;
+      checkErrorObj.AddErrorObj(floor);
     }
 
-    var message = $"{CaeProjectLocalizationDictionary.Здание.GetLocalizedString()}{buildingIndex}, {CaeProjectLocalizationDictionary.Этажи_.GetLocalizedString()}";
-    // Each floor's description is appended with a trailing ", ", so the height label follows
-    // directly after the last comma.
-    message = floors.Aggregate(message, (current, floor) => current + GetFloorDescription(floor) + ", ");
-
-    message = $"{message}{CaeProjectLocalizationDictionary.ВысотнаяОтметкаЭтажей_Мм.GetLocalizedString()}: {height}";
-
-    var checkErrorObj = new CaeCheckErrorObj(message);
-    floors.ForEach(checkErrorObj.AddErrorObj);
-    errors.Add(checkErrorObj);
-    return errors;
+    return checkErrorObj;
   }
 
   private static string GetFloorDescription(Acad.BuildingModel.IBuildingModelFloorContour floorContour)
